Several outcomes of building the DTM information are silent today, which makes a wrong or incomplete information document hard to trace back to its cause. Device types added before Initialize are dropped without a word. A second Initialize throws, but nothing records which DTM was kept. AddSchemaPath reports failure only through its return value, and paths registered while schema paths are unsupported never show up. An empty device type list is written without notice. Each of these cases should leave a trace message saying what happened and to which DTM or protocol, while results and exceptions stay the same.

The class collects the data for the DTM information document and then serialises it in GetInformationInfo. Several of its rules throw data away or refuse it without saying so. Initialize replaces _deviceTypes with a fresh ArrayList, so anything added through AddDeviceType before that call is lost. The existing comment admits this, but nothing at run time does. A second Initialize throws a bare "Information object is already initialized" without naming either DTM. AddSchemaPath returns false for a duplicate protocol id or for a removal that matches nothing. When _schemaPathListSupported is false it still stores the path, and GetInformationInfo then never writes it. A DTM that ends up with no device types produces an empty DtmDeviceTypes element and no hint of why.

The file has no logging of its own, and none of the callers I know of pass a logger in. The lightest fitting tool from the standard library is System.Diagnostics.Trace, which needs one added using. I use Trace.TraceWarning for cases that are legal but probably unintended, and Trace.TraceError just before the throw on a second Initialize. These calls go to whatever trace listeners the host configures and do nothing otherwise. With TRACE undefined they are compiled out, so the class's behaviour does not depend on them.

I considered changing the exception text so it names the DTM. That would alter a message that callers or tests may match. So the exception stays word for word, and the extra context goes into the trace line written before it. That line names both the rejected name and _dtmName, which is kept. For example, calling Initialize("A", …) and then Initialize("B", …) still throws the same exception. Before it, the trace now reads that Initialize was called again for DTM 'B' and the values of DTM 'A' are kept.

For the discarded device types, the check has to come before _deviceTypes is reassigned, while the old count is still there. The field initializer guarantees the list is never null, so checking Count is safe. If a caller adds two device types and then calls Initialize, the list is still replaced as before, and a warning now reports that 2 device types were discarded for the new DTM name. I update the neighbouring comment so it no longer says the loss is silent.

In AddSchemaPath every new message stays inside the existing lock. That way the state it reports matches the decision that was taken. The duplicate warning sits inside the loop where the matching SchemaPath is in scope, so it can quote the kept path next to the refused one. The failed-removal warning follows the removal loop and is guarded by !result. The unsupported warning fires only after a path is actually added and only when _schemaPathListSupported is false. A duplicate or a removal needs no extra note about support. The return values and list contents stay the same in every branch.

For GetInformationInfo, a schema-path warning there would only repeat what AddSchemaPath already reports at registration. The flag is fixed in the constructor, so it is already known at that point. What the method can uniquely point out is an empty _deviceTypes at serialisation time. That is almost always a bug in the derived DTM's HandleIDtmInformation_GetInformation override. The warning sits after the DtmDeviceTypes element is appended, and the XML produced is the same.

Edge cases: tracing happens inside the lock in AddSchemaPath. Trace.TraceWarning does not call back into this class, so no reentrancy or deadlock follows. A null _dtmName in the device type warning just formats as empty. A null path still takes the add branch as today; I leave that alone because it is not a diagnostics matter.

A test should attach a listener that records messages to Trace.Listeners. It should then check the following. Initialize after AddDeviceType emits the discard warning and leaves no device types in the output. A second Initialize still throws the original message and also emits an error naming both DTMs. AddSchemaPath returns false for a duplicate and for an unmatched removal, and each of those emits a warning. GetInformationInfo with no device types emits its warning and returns the same string it returned before.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections;
+using System.Diagnostics;
 using ZenbeFen.BaseDefinitions;
 
 namespace CyleNor
@@ -55,12 +56,17 @@
 				_version = version;
 				_date = date;
 				// Device types added before Initialize are discarded here, because the list set by
-				// the field initializer is replaced.
+				// the field initializer is replaced. The discarded count is traced as a warning.
+				if (_deviceTypes.Count > 0)
+				{
+					Trace.TraceWarning("InformationInfo.Initialize: discarding {0} device type(s) added before Initialize for DTM '{1}'", _deviceTypes.Count, name);
+				}
 				_deviceTypes = new ArrayList();
 				_isInitialized = true;
 			}
 			else
 			{
+				Trace.TraceError("InformationInfo.Initialize: called again for DTM '{0}'; the values of DTM '{1}' are kept", name, _dtmName);
 				throw new Exception("Information object is already initialized");
 			}
 		}
@@ -108,6 +114,10 @@
 							break;
 						}
 					}
+					if (! result)
+					{
+						Trace.TraceWarning("InformationInfo.AddSchemaPath: no schema path registered for protocol id '{0}', nothing removed", protocolid);
+					}
 				}
 				else
 				{
@@ -118,6 +128,7 @@
 					{
 						if (schemaPath.ProtocolId == protocolid)
 						{
+							Trace.TraceWarning("InformationInfo.AddSchemaPath: protocol id '{0}' already has schema path '{1}', path '{2}' is ignored", protocolid, schemaPath.Path, path);
 							result = false;
 							break;
 						}
@@ -125,6 +136,10 @@
 					if (result)
 					{
 						_schemaPathList.Add(new SchemaPath(protocolid, path));
+						if (! _schemaPathListSupported)
+						{
+							Trace.TraceWarning("InformationInfo.AddSchemaPath: schema paths are not supported, path '{0}' for protocol id '{1}' is stored but not written", path, protocolid);
+						}
 					}
 				}
 			}
@@ -222,6 +237,11 @@
 
 				XmlElement dTypes = xmldoc.CreateElement("DtmDeviceTypes");
 				list = (XmlElement)list.AppendChild(dTypes);
+
+				if (_deviceTypes.Count == 0)
+				{
+					Trace.TraceWarning("InformationInfo.GetInformationInfo: no device types registered for DTM '{0}', DtmDeviceTypes is written empty", _dtmName);
+				}
 
 				foreach (DeviceTypeInfo DevInfo in _deviceTypes)
 				{
